The playback of a video texture can disagree with the video it holds. The clip length is only set when the renderer reports a video ready. After a new URL it stays that of the old video until the new one is ready, and turning Stream on or off afterwards leaves it wrong. The renderer also isn't told where playback stands once loading ends, so a slow load can start behind, and a replaced video can still announce updates. Length, position and updates should always belong to the current video. Seeking a live video by fraction should leave its position alone.

The fault I am after is one of ownership. The playback carries a clip length, the renderer carries a play state, and both are supposed to describe the video that is loaded now. In the present code each is written at one moment and then trusted, although the things it depends on can change afterwards.

Clip length first. The only place here that assigns it is the ready handler, which sets `_playback.ClipLength` to positive infinity when `Stream` is on and to `video.Length` otherwise. `UpdateAsset` never touches it. So when the URL changes, `UpdateAsset` frees the old video and loads the new one, but the playback goes on with the old length until the renderer answers.

Take a video of 120 seconds that is ready, and replace its URL with one of 600 seconds. Today `ClipLength` says 120 for the whole load and jumps to 600 at the end. Anything that works from the length in between, probably including `IsFinished` and the wrapping of a looped position, is judged against a video that is gone. With the change the length goes back to the value it had before any video, and becomes 600 when the new one is ready.

The second way to get a wrong length is the `Stream` switch. With the same 120 second video ready, turning `Stream` on makes `IsStreaming` true at once, but `ClipLength` stays 120, since the ready handler has already run. Turning it off on a video that became ready as a stream leaves infinity. The shared video code does turn `Stream` on for its provider, so the order in which that happens relative to readiness should not matter.

The third gap is the position. `UpdateAsset` ends with `_video.UpdateState(IsPlaying, Loop, Position)`, and for a new video that happens in the same pass that starts the load. When the load is done, the ready handler sets the flag and the length and raises the asset event, but hands over no state. If playback starts at 0 at normal speed and the load takes four seconds, the renderer was last told 0 while the synced position is about 4. Unless some other change causes a pass, the picture probably runs about four seconds behind.

The last one is small but has the same root. The callback for texture updates given to `Load` is `() => RunSynchronously(AssetUpdated)`, with no question of which video it came from. A video that has been replaced can still have an update on its way, and that update is then announced as if it were about the current video. I want that callback to compare its video with `_video` before it raises anything.

For the length I prefer one method that derives it from the current state over more scattered assignments. `UpdateClipLength` gives the unknown length while the video is not ready, infinity when it is ready and live, and `_video.Length` when it is ready and ordinary. Adding a second copy of the ready handler's conditional to `UpdateAsset` would cure the switch but would leave the loading period to a third assignment, and three rules for one value can easily drift apart.

The unknown length needs a value, and I do not want to guess one. Zero looks natural, but I do not know that the playback treats zero the way it treats a length nobody has set. So `OnAwake` remembers what `_playback.ClipLength` is before any video exists, and that is what comes back during a load. A second load then runs under the same condition as the first, which is the condition that already works.

The order inside the hand-over matters. `SendPlaybackState` brings the length up to date and only then reads `IsPlaying`, `Loop` and `Position`, because those are probably worked out against the length. Both the regular pass and the ready handler go through it. In the ready handler it comes after `_ready` is set, so the length is the real one, and before the asset event, so whoever listens to that event finds the length already right.

Assigning the length may fire `OnPlaybackChange`, whose handler probably asks for another pass. To keep a pass from causing the next one for ever, `UpdateClipLength` assigns only when the value differs. At worst one extra pass follows a real change, and that pass finds nothing to alter.

Dropping a video now has a step of its own. `DropVideo` does nothing without a video, otherwise it calls `FreeAsset` and then refreshes the length, which relies on `FreeAsset` clearing `_ready`; that is worth confirming. I do not put the length into `FreeAsset` itself, because it probably also runs while the component is going away, when touching the playback is a bad idea. The relay branch uses the same step before `RelayVideo`, so whatever the relay does to the playback still comes last, and repeated relay passes do not disturb it. Clearing the URL is covered too, since the drop happens before the early return. The loading moves into `LoadVideo`, so that the pass reads as drop, load, hand over.

Making the length infinite as soon as `Stream` is switched on has a consequence for `NormalizedPosition`. Its setter passes the fraction straight to the playback, which probably multiplies it by the length. Half of infinity is infinity, and zero times infinity is not a number, and neither should end up in a synced position. The setter therefore ignores the request while the length is infinite. For a video with a finite length it passes the value on as it does today, and `Position` can still be set directly.

I leave some things alone on purpose. A live video is still told `Loop` and `Position` as before, because I cannot tell from here what the renderer makes of them for a stream. A stream that is still loading keeps the unknown length until it is ready, as a first one does now. The texture settings are not sent again at readiness, since they do not go stale with time the way a position does.

Tests should pin down the length at each step: after a first video is ready, right after the pass that takes a new URL, and after the second is ready. Another should switch `Stream` on and off on a ready video and expect infinity and then the video's own length. A third should play during a delayed load and check that the state handed over at readiness carries the position of that moment. Setting `NormalizedPosition` to 0.5 on a ready live video should not move the position, and a late update from a replaced video should raise no event.

@@ -37,6 +37,11 @@
 
 	private bool _ready;
 
+	/// <summary>
+	/// The clip length the playback has before any video has reported one.
+	/// </summary>
+	private double _unknownLength;
+
 	public override VideoTexture Asset => VideoTexture.Target != null ? VideoTexture.Asset : _video;
 
 	/// <summary>
@@ -64,7 +69,15 @@
 	public float NormalizedPosition
 	{
 		get => _playback.NormalizedPosition;
-		set => _playback.NormalizedPosition = value;
+		set
+		{
+			// A live video has no end to take a fraction of, so its position stays as it is.
+			if (double.IsPositiveInfinity(_playback.ClipLength))
+			{
+				return;
+			}
+			_playback.NormalizedPosition = value;
+		}
 	}
 
 	public float Speed
@@ -79,6 +92,10 @@
 		set => _playback.Loop = value;
 	}
 
+	/// <summary>
+	/// The length of the video held now: infinite when it is live, and not that of an earlier
+	/// video while a new one loads.
+	/// </summary>
 	public double ClipLength => _playback.ClipLength;
 
 	public bool IsStreaming => Stream.Value;
@@ -102,6 +119,7 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+		_unknownLength = _playback.ClipLength;
 		Volume.Value = 1f;
 		FilterMode.Value = TextureFilterMode.Bilinear;
 		AnisotropicLevel.Value = 8;
@@ -112,20 +130,21 @@
 	}
 
 	/// <summary>
-	/// A new URL unloads the old video and loads the new one; every pass hands the renderer the
-	/// texture settings and the playback state.
+	/// A new URL drops the old video together with its length and loads the new one; every pass
+	/// brings the clip length up to date and hands the renderer the texture settings and the
+	/// playback state.
 	/// </summary>
 	protected override void UpdateAsset()
 	{
 		if (VideoTexture.Target != null)
 		{
-			FreeAsset();
+			DropVideo();
 			RelayVideo();
 			return;
 		}
 		if (_video != null && _loadedURL != URL.Value)
 		{
-			FreeAsset();
+			DropVideo();
 		}
 		if (_video == null)
 		{
@@ -133,14 +152,33 @@
 			{
 				return;
 			}
-			_loadedURL = URL.Value;
-			VideoTexture video = new VideoTexture();
-			video.InitializeDynamic(AssetManager);
-			_video = video;
-			string path = _loadedURL.IsFile ? _loadedURL.LocalPath : _loadedURL.OriginalString;
-			video.Load(path, null, null, null, null, instanceChanged => VideoReady(video, instanceChanged), () => RunSynchronously(AssetUpdated));
+			LoadVideo();
 		}
 		_video.SetTextureProperties(FilterMode.Value, AnisotropicLevel.Value, WrapModeU.Value, WrapModeV.Value);
+		SendPlaybackState();
+	}
+
+	/// <summary>
+	/// Starts loading the video at the current URL. Both callbacks carry the video they belong to,
+	/// so that a late one from a replaced video can be told apart.
+	/// </summary>
+	private void LoadVideo()
+	{
+		_loadedURL = URL.Value;
+		VideoTexture video = new VideoTexture();
+		video.InitializeDynamic(AssetManager);
+		_video = video;
+		string path = _loadedURL.IsFile ? _loadedURL.LocalPath : _loadedURL.OriginalString;
+		video.Load(path, null, null, null, null, instanceChanged => VideoReady(video, instanceChanged), () => VideoUpdated(video));
+	}
+
+	/// <summary>
+	/// Hands the renderer the playback state as it is now. The clip length is settled first, as
+	/// the rest of the state is read against it.
+	/// </summary>
+	private void SendPlaybackState()
+	{
+		UpdateClipLength();
 		_video.UpdateState(IsPlaying, Loop, Position);
 	}
 
@@ -153,7 +191,8 @@
 				return;
 			}
 			_ready = true;
-			_playback.ClipLength = Stream.Value ? double.PositiveInfinity : video.Length;
+			// Playback went on while the video loaded; the position sent with the load is old by now.
+			SendPlaybackState();
 			if (instanceChanged)
 			{
 				AssetCreated();
@@ -163,6 +202,51 @@
 				AssetUpdated();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Announces a texture update, unless it comes from a video that has been replaced since.
+	/// </summary>
+	private void VideoUpdated(VideoTexture video)
+	{
+		RunSynchronously(delegate
+		{
+			if (video == _video)
+			{
+				AssetUpdated();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Gives the playback the length of the video held now: unknown until the renderer reported it
+	/// ready, then infinite when live and the video's own length otherwise.
+	/// </summary>
+	private void UpdateClipLength()
+	{
+		double length = _unknownLength;
+		if (_ready)
+		{
+			length = Stream.Value ? double.PositiveInfinity : _video.Length;
+		}
+		// Only a real change is assigned, so that a pass does not bring about the next one.
+		if (_playback.ClipLength != length)
+		{
+			_playback.ClipLength = length;
+		}
+	}
+
+	/// <summary>
+	/// Frees the video, if there is one, and takes its length back from the playback.
+	/// </summary>
+	private void DropVideo()
+	{
+		if (_video == null)
+		{
+			return;
+		}
+		FreeAsset();
+		UpdateClipLength();
 	}
 
 	protected override void FreeAsset()
